When a saved calendar info contains a null or wrongly typed value for one of its plain settings, such as MaxDate, MaxSelectedDays or WeekRule, loading fails with a bare InvalidCastException or NullReferenceException. Neither says which setting is at fault, so a damaged or mismatched file is tedious to diagnose.

Loading should instead fail with a SerializationException that names the entry and the expected type, plus the type actually found when there is one. This replaces the two old exception types for every date, number and enumeration setting read here. Data that loads today must keep loading with the same values.

The deserialization constructor handles entries by name, and for each date, integer and enumeration setting it passes the entry to DeserializeProperty and casts the returned object straight to the field's type. The comment beside FirstDayOfWeek already admits the consequence: a null or mismatched result throws an InvalidCastException or a NullReferenceException. Nine settings share that pattern: FirstDayOfWeek, MaxDate, MaxSelectedDays, MinDate, the two select types, WeekRule and the two work day times.

The trouble is not that loading fails, because a value that cannot be a DateTime should not be accepted quietly. It is that the failure loses the one fact that matters. At the point of the cast the code holds the entry and therefore its name, but the runtime's exception knows nothing of it. Since nine casts sit in one constructor, a stack trace without line information does not tell them apart either.

Suppose the result for MaxDate comes back as a string. Today the cast to DateTime throws an InvalidCastException that says nothing about MaxDate. Afterwards the caller gets a SerializationException reading "The serialized entry 'MaxDate' holds a value of type System.String, but a value of type System.DateTime is expected." Suppose instead that the result for MaxSelectedDays is null. Today unboxing it to int throws a NullReferenceException, which looks like a plain bug in the control. Afterwards the message says that 'MaxSelectedDays' was read as null where System.Int32 is expected. A good value, say 30 for MaxSelectedDays, ends up in the field as 30 both before and after.

I want the check in one small generic method that takes the entry and the current field value and returns the typed result. It makes the same DeserializeProperty call with the same three pieces of information, the type now coming from the type parameter. Since that parameter is inferred from the field, the type asked for and the type cast to can no longer drift apart, whereas today each case spells the type out twice. Putting a try block around the whole loop would take less code, but it would also catch cast failures raised deep inside nested collections and blame the outer entry with a misleading message.

The obvious way to test the result would be an "is" check against the target type, and I am avoiding it on purpose. The runtime lets a boxed int be unboxed into an enumeration whose underlying type is int, so a cast to FirstDayOfWeek can succeed today on an object that an "is" check would reject. I do not know that DeserializeProperty ever returns such an object, but tightening the rule could break data that loads now. So I let the cast itself decide and translate only its failure. Null gets its own test beforehand, because there is no found type to report in that case.

Only the cast sits inside the try block. Anything DeserializeProperty throws by itself passes through as it does now, so a failure with its own explanation is not relabelled. The original InvalidCastException is kept as the inner exception, so nothing is lost for someone debugging at that level.

The visible difference is the exception type. Code that catches InvalidCastException or NullReferenceException around a load would stop matching, though SerializationException is the type one would expect from a deserialization constructor. The collection cases, such as Holidays, use "as" and end up null on a mismatch. I leave those alone, since making them throw would turn loads that succeed today into failures. The comment at FirstDayOfWeek becomes false and has to describe the new behaviour.

Tests should build a SerializationInfo by hand and run it through the constructor, probably via a small derived class because the constructor is protected. They should pin down that a mismatched and a null result each give a SerializationException containing the entry name, that the mismatch keeps its inner exception, and that valid values for all nine settings arrive unchanged. How DeserializeProperty treats a null or convertible entry still has to be checked before choosing the bad inputs.

@@ -140,43 +140,43 @@
 						this.weeksOfYear = Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(WeeksOfYearCollection), this.weeksOfYear) as WeeksOfYearCollection;
 						break;
 					case "FirstDayOfWeek":
-						// The value-type cases use direct casts, so a null or mismatched result
-						// throws an InvalidCastException or NullReferenceException.
-						this.firstDayOfWeek = (FirstDayOfWeek)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(FirstDayOfWeek), this.firstDayOfWeek);
+						// The value-type cases go through DeserializeValue, so a null or mismatched
+						// result throws a SerializationException that names the entry.
+						this.firstDayOfWeek = DeserializeValue(entry, this.firstDayOfWeek);
 						break;
 					case "Holidays":
 						this.holidays = Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(HolidaysCollection), this.holidays) as HolidaysCollection;
 						break;
 					case "MaxDate":
-						this.maxDate = (DateTime)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(DateTime), this.maxDate);
+						this.maxDate = DeserializeValue(entry, this.maxDate);
 						break;
 					case "MaxSelectedDays":
-						this.maxSelectedDays = (int)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(int), this.maxSelectedDays);
+						this.maxSelectedDays = DeserializeValue(entry, this.maxSelectedDays);
 						break;
 					case "MinDate":
-						this.minDate = (DateTime)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(DateTime), this.minDate);
+						this.minDate = DeserializeValue(entry, this.minDate);
 						break;
 					case "Notes":
 						this.notes = Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(NotesCollection), this.notes) as NotesCollection;
 						break;
 					case "SelectTypeActivity":
-						this.selectTypeActivity = (SelectType)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(SelectType), this.selectTypeActivity);
+						this.selectTypeActivity = DeserializeValue(entry, this.selectTypeActivity);
 						break;
 					case "SelectTypeDay":
-						this.selectTypeDay = (SelectType)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(SelectType), this.selectTypeDay);
+						this.selectTypeDay = DeserializeValue(entry, this.selectTypeDay);
 						break;
 					case "Tag":
 						// Tag is read untyped because it can hold any object.
 						this.tagValue = Infragistics.Shared.Serialization.Utils.DeserializeObjectProperty(entry);
 						break;
 					case "WeekRule":
-						this.weekRule = (System.Globalization.CalendarWeekRule)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(System.Globalization.CalendarWeekRule), this.weekRule);
+						this.weekRule = DeserializeValue(entry, this.weekRule);
 						break;
 					case "WorkDayStartTime":
-						this.workDayStartTime = (DateTime)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(DateTime), this.workDayStartTime);
+						this.workDayStartTime = DeserializeValue(entry, this.workDayStartTime);
 						break;
 					case "WorkDayEndTime":
-						this.workDayEndTime = (DateTime)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(DateTime), this.workDayEndTime);
+						this.workDayEndTime = DeserializeValue(entry, this.workDayEndTime);
 						break;
 					case "ReminderImage":
 						this.reminderImage = Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(Image), this.reminderImage) as Image;
@@ -199,6 +199,29 @@
 		}
 		#endregion ISerializable implementation
 
+		/// <summary>
+		/// Reads an entry that holds a value type. Throws a SerializationException naming the
+		/// entry when the result is null or cannot be cast to the expected type.
+		/// </summary>
+		private static T DeserializeValue<T>(SerializationEntry entry, T defaultValue) where T : struct
+		{
+			object value = Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(T), defaultValue);
+
+			if (value == null)
+				throw new SerializationException(string.Format("The serialized entry '{0}' was read as null, but a value of type {1} is expected.", entry.Name, typeof(T).FullName));
+
+			// The cast itself decides what is acceptable. A type check would be stricter, since
+			// a boxed int can be unboxed to an enumeration.
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new SerializationException(string.Format("The serialized entry '{0}' holds a value of type {1}, but a value of type {2} is expected.", entry.Name, value.GetType().FullName, typeof(T).FullName), ex);
+			}
+		}
+
 	}
 	#endregion CalendarInfoStreamerAllProps
 }
